The resource list adds cards in whatever order the target user's cities are stored, so an army that has finished gathering can sit below armies with hours to go. Its card gives no clear sign either: the resource counter is never set, and the progress bar may stay visible. Put finished armies first, earliest finish on top, then running ones by least time left, then those not yet started, then cities without progress; ties keep today's order. A finished card should show its final amount without a bar, and a not yet started one zero without a bar.

The list exists so that a player can follow gathering armies and call them back. The most useful card is therefore the one whose interval is over, because that army is waiting to be recalled. Nothing in the present code gives that card any priority. The loop in fillRecourceCard walks GameState.targetUser.cityList.Values, keeps cities whose state is 5 and hands each one straight to slider.addBlock, so the order of the collection becomes the order in which cards are added.

The second half of the problem is in how a card is drawn outside its interval. When timePassed is above timeFull or below zero, the code calls stopIfStartedWithParams and hides progressFull only if that call reports a change. The card has just been instantiated, so its counter has probably not been started and the call probably reports no change. In that case the bar keeps whatever visibility the prefab gives it. The counter itself receives no value in that branch at all.

Take a city with a start of 1000, a finish of 1600, resources of 900 and capacity units of 500. At server time 1150 the full time is 600 and the passed time is 150, so the card is running with 450 left and a counter target of 500. At server time 1700 the passed time is 700, the condition fails, and the present branch never even computes the 500. With the new code the same city at 1700 is classed as finished, its bar is hidden and its counter is set to 500.

Both halves come from the same gap: the code only distinguishes inside the interval from outside it, and it finds that out while drawing, which is too late to influence the order. Finished and not yet started fall into one branch although they mean opposite things to the player. So I want the state of each city settled before any card is created, and then used for both the order and the drawing.

I do that with a small private Gathering object holding the city, a GatherState and the two time values. createGathering fills it once per city, and createResourceCard takes it in place of the bare city. Computing the times separately for ordering and for drawing would be shorter, but the server time could move between the two reads, and a card sorted as running could then be drawn as finished. Carrying the values along rules that out.

The boundaries must match the existing condition exactly. Today a card runs when the passed time is at least zero and at most the full time, both ends included. In createGathering, a passed time below zero is Waiting, one up to and including the full time is Running, and anything beyond is Finished. At server time 1600 in the example, the passed time is 600 and the card still counts as running with nothing left, as it does now. At 1601 it becomes finished.

The order of the enum members is the order of the groups: Finished, Running, Waiting, Idle. Within a group I compare the full time minus the passed time. For running cards that is the time left, so the army closest to done comes first. For finished cards the value is negative and grows more negative with age, so the one that has waited longest leads. Idle cards have zero for both times and therefore always tie.

Suppose the collection yields an idle city, a running one with 450 left, a running one with 100 left and one that finished 100 seconds ago. Today they are added in just that sequence. With the new ordering the finished city comes first, then the one with 100 left, then the one with 450, and the idle city goes last.

I build the ordered list by insertion and do not call List.Sort, because that method does not promise to keep equal elements in their original order. Cities without progress all compare equal, and I do not want them changing places between two updates for no reason the player can see. Moving a new entry up only while it compares strictly lower leaves ties as the collection has them. The cost is quadratic in the worst case, but the number of gathering cities for one user is probably small.

Another route would be to sort through the slider's block keys, by putting a rank in front of the city id. I leave the key as "card" plus the id, since other code may look a card up by it. This does rest on the slider laying blocks out in the order they are added, which is probably so but still has to be checked: if it sorts by key, the ordering here would have no visible effect.

For the drawing, the counter target moves up so that both branches can use it, and it remains the smaller of total resources and capacity units. The running branch passes the same values to the progress bar and to startIfNotStartedWithParams as before. The other branch still calls stopIfStartedWithParams first, but then hides the bar regardless of the result, resets the passed value and sets the counter to the target for a finished card or to zero for a waiting one. Setting the counter after the stop matters, because stopping might reset it.

I treat the target as the final amount because it is what the running counter is told to climb to, so a card drawn after the finish agrees with one that was watched until the end. Whether the server credits exactly that figure still has to be checked. So does the place of the keep label in the prefab: if it sits under ProgressFull, hiding the bar would hide the amount too. The branch for cities without progress already hides the bar and resets the counter together, and I leave it as it is.

The None element needs the same outcome as before: visible only when there is no card. With the list built first this becomes a single call depending on whether the list is empty, and there is no longer a need to show it and then hide it again on each match. Callers are unaffected, since the control is still constructed without arguments and opened through show with the same three parameters. An interval that ends while the list is open does not move its card until the next update, because ordering happens only when the list is filled.

A test should pin the classification at passed times of -1, 0, the full time and one second beyond it, giving Waiting, Running, Running and Finished. It should check the group order with one city of each kind, the order by time left within the running group, and that two cities without progress keep their sequence. On the cards, a finished city with resources of 900 and capacity of 500 should read 500 with the bar hidden, and a waiting city should read zero with the bar hidden. An empty list should leave None visible.

@@ -1,9 +1,11 @@
 /*
  * Shows a card for each of the target user's cities whose state is 5, inside a slider in a scroll
  * view. show hides the Marks and UserProfile2 controls, runs the base show and binds the close
- * button. update clears and reinitialises the slider, then adds the cards. Each card shows the
+ * button. update clears and reinitialises the slider, then adds the cards: finished intervals come
+ * first, then running ones, those not yet started and cities without progress. Each card shows the
  * city's name, coordinates and image and a return click for its army. While a progress interval is
- * running, the card also shows a progress bar, a countdown and a resource counter.
+ * running, the card also shows a progress bar, a countdown and a resource counter. Once it is over,
+ * the card shows the final amount without the bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,24 @@
 		public GameObject none;
 		public GameObject avatar;
 		
+		// The cards are grouped in the order of these members.
+		private enum GatherState
+		{
+			Finished,
+			Running,
+			Waiting,
+			Idle
+		}
+		
+		// A city with its progress times, read once so that the order and the card agree.
+		private class Gathering
+		{
+			public City city;
+			public GatherState state;
+			public float timeFull;
+			public float timePassed;
+		}
+		
 		public ResourceIntarfaceControl()
 		{
 			cntrl = ControlCollection.getInstance().getNamedGO("ResourceInterface");
@@ -74,24 +94,21 @@
 		
 		private void fillRecourceCard()
 		{
-			// None starts visible and is hidden as soon as a matching city is found, so it stays
-			// only when no card is added.
-			NGUITools.SetActive(none,true);
-			foreach (City city in GameState.targetUser.cityList.Values)
+			List<Gathering> gatherings = getGatherings();
+			// None is visible only when no card is added.
+			NGUITools.SetActive(none,gatherings.Count == 0);
+			foreach (Gathering gathering in gatherings)
 			{
-				if (city.state == 5)
-				{
-					NGUITools.SetActive(none,false);
-					GameObject tmpCard = createResourceCard(city);
-			    	// Each card is registered in the slider under the key "card" followed by the
-			    	// city id.
-			    	slider.addBlock(tmpCard,"card"+city.id);
-				}
-			}
-		}
-		
-		private GameObject createResourceCard(City city)
-		{
+				GameObject tmpCard = createResourceCard(gathering);
+				// Each card is registered in the slider under the key "card" followed by the
+				// city id.
+				slider.addBlock(tmpCard,"card"+gathering.city.id);
+			}
+		}
+		
+		private GameObject createResourceCard(Gathering gathering)
+		{
+			City city = gathering.city;
 			GameObject card = Instantiate(ResourcePrefab) as GameObject;
 			
 			UILabel cityName =  ControlCollection.getControlChildByName(card,"Name").GetComponent<UILabel>();
@@ -122,28 +139,25 @@
 			}
 			
 			if (city.extField.progress != null){
-				// Example: a start of 1000, a finish of 1600 and a server time of 1150 give full
-				// 600 and passed 150, so the countdown starts at 450.
-				float timeFull = city.extField.progress.finishTime - city.extField.progress.startTime;
-				float timePassed = ServerTimer.CurrentServerTimeInSecond - city.extField.progress.startTime;
-				// Outside the interval, either before the start or after the finish, the counter
-				// is stopped instead. progressFull is toggled only when the start or stop call
-				// reports a change.
-				if (timePassed <= timeFull && timePassed >= 0){
-					progress.full = timeFull;
-					progress.passed = timePassed;
+				// The counter's target is the smaller of total resources and capacity units,
+				// for example min(900, 500) = 500.
+				long cnt = Math.Min(resourceCount2, city.extField.progress.capacityUnits);
+				if (gathering.state == GatherState.Running){
+					progress.full = gathering.timeFull;
+					progress.passed = gathering.timePassed;
 					progress.start();
 					countDownTime.time = (progress.full - progress.passed);
 					countDownTime.start();
 					
-					// The counter's target is the smaller of total resources and capacity units,
-					// for example min(900, 500) = 500.
-					long cnt = Math.Min(resourceCount2, city.extField.progress.capacityUnits);
-					bool change = resourceCount.startIfNotStartedWithParams(timePassed, timeFull, city.extField.speed, cnt);
+					bool change = resourceCount.startIfNotStartedWithParams(gathering.timePassed, gathering.timeFull, city.extField.speed, cnt);
 					if (change == true)progressFull.SetActive(true);
 				}else {
-					bool change = resourceCount.stopIfStartedWithParams();
-					if (change == true)progressFull.SetActive(false);
+					// The bar is hidden whatever the stop call reports. A finished card shows the
+					// counter's target, one that has not started yet shows zero.
+					resourceCount.stopIfStartedWithParams();
+					progressFull.SetActive(false);
+					progress.passed = 0;
+					resourceCount.counter = gathering.state == GatherState.Finished ? cnt : 0f;
 				}
 			}else{
 				// Without progress data the bar is hidden and both the resource counter and the
@@ -155,5 +169,56 @@
 				
 			return card;
 		}
+		
+		private List<Gathering> getGatherings()
+		{
+			List<Gathering> gatherings = new List<Gathering>();
+			foreach (City city in GameState.targetUser.cityList.Values)
+			{
+				if (city.state == 5)
+				{
+					Gathering gathering = createGathering(city);
+					// Moves up only past entries that come strictly later, so ties keep the
+					// order of the city list.
+					int position = gatherings.Count;
+					while (position > 0 && compareGatherings(gathering, gatherings[position - 1]) < 0){
+						position--;
+					}
+					gatherings.Insert(position, gathering);
+				}
+			}
+			return gatherings;
+		}
+		
+		private Gathering createGathering(City city)
+		{
+			Gathering gathering = new Gathering();
+			gathering.city = city;
+			gathering.state = GatherState.Idle;
+			
+			if (city.extField.progress != null){
+				// Example: a start of 1000, a finish of 1600 and a server time of 1150 give full
+				// 600 and passed 150, so the countdown starts at 450.
+				gathering.timeFull = city.extField.progress.finishTime - city.extField.progress.startTime;
+				gathering.timePassed = ServerTimer.CurrentServerTimeInSecond - city.extField.progress.startTime;
+				if (gathering.timePassed < 0){
+					gathering.state = GatherState.Waiting;
+				}else if (gathering.timePassed <= gathering.timeFull){
+					gathering.state = GatherState.Running;
+				}else{
+					gathering.state = GatherState.Finished;
+				}
+			}
+			return gathering;
+		}
+		
+		private int compareGatherings(Gathering first, Gathering second)
+		{
+			if (first.state != second.state){
+				return (int)first.state - (int)second.state;
+			}
+			// The least time left comes first; it is negative once the interval is over.
+			return (first.timeFull - first.timePassed).CompareTo(second.timeFull - second.timePassed);
+		}
 	}
 }
